The schedule search across all folders mishandles date ranges given with only one end. Supplying just the start of the creation or last-write range makes the search fail with an exception, while supplying just the end is silently ignored and returns unfiltered results. Each range should work with either end alone, the missing side being unlimited. Searches with both ends or neither must behave as they do now.

Both range filters in this search decide whether to run by looking only at the From key. Inside the block they then read the To key straight through the `Dictionary` indexer, which throws `KeyNotFoundException` when the key is absent. The same check causes the opposite fault as well: if only the To key is supplied, the condition is false, no clause is appended, and the caller gets rows from after the requested end with no hint that the limit was dropped. The second fault is arguably worse, because nothing signals it.

Take a dictionary holding only `CreationTimeFrom` = 2024-03-01 00:00:00. Today the `from` line succeeds and the `to` line throws, so no query runs. With the new lines `from` keeps that value and `to` becomes `SqlDateTime.MaxValue.Value`, which falls in the last second of the year 9999, so every row from 1 March 2024 onwards qualifies. Now take only `LastWriteTimeTo` = 2024-03-31 23:59:59. Today the whole block is skipped; afterwards `from` is `SqlDateTime.MinValue.Value`, the start of 1753, and the search stops at the end of March.

I fill the missing end with a limit instead of building separate one-sided comparisons. The existing call to `queryBetweenDateTimeFromTo` and the `AND (S.LastWriteTime {0})` wrapper can then stay exactly as they are, and a two-ended search still passes the same two values to them. Requiring both keys before filtering would stop the exception, but it would also spread the silent dropping of a limit to the From side, so I reject that. I take the limits from `SqlDateTime` because the lower one is probably what the range helper already clamps early values to, and the upper one is the last moment SQL Server's datetime accepts. The columns are probably of that type; a narrower one such as smalldatetime could not hold these limits, so that is worth checking.

Some consequences need stating. A caller that sends only a To key now gets fewer rows than before, which is the point of the change. Rows whose time is NULL also drop out of such a search, just as they do for a full range. The casts stay strict: a key that is present but holds null or something other than a `DateTime` still fails, and that now includes a lone To key, which used to be skipped without being read. I leave that alone, since guessing at a malformed value would hide a caller's mistake.

Tests should cover creation time and last-write time separately, each with both keys, From only, To only and neither. The From-only case should complete and return a row later than the start while excluding an earlier one; the To-only case should exclude a row later than the end. The two-ended and empty cases should pin today's results. One combined case, with a lone creation start and a lone last-write end, shows that the two ranges remain independent.

@@ -1354,13 +1354,19 @@
                     passingArgs.Add("@FolderID", folderId);
                 }
 
-                // Only the From key is checked. The To key must also be present, because the
-                // Dictionary indexer throws KeyNotFoundException for an absent key, and both
-                // values must be boxed DateTime.
-                if (conditions.ContainsKey("CreationTimeFrom"))
+                // Either key is enough to filter. An absent end is replaced by the limit of SQL
+                // Server's datetime type, which leaves that side open. A value that is present
+                // must be a boxed DateTime.
+                bool hasCreationFrom = conditions.ContainsKey("CreationTimeFrom");
+                bool hasCreationTo = conditions.ContainsKey("CreationTimeTo");
+                if (hasCreationFrom || hasCreationTo)
                 {
-                    DateTime from = (DateTime)conditions["CreationTimeFrom"];
-                    DateTime to = (DateTime)conditions["CreationTimeTo"];
+                    DateTime from = hasCreationFrom
+                        ? (DateTime)conditions["CreationTimeFrom"]
+                        : SqlDateTime.MinValue.Value;
+                    DateTime to = hasCreationTo
+                        ? (DateTime)conditions["CreationTimeTo"]
+                        : SqlDateTime.MaxValue.Value;
                     // The range becomes literal text in the clause instead of a parameter, after
                     // queryBetweenDateTimeFromTo has clamped any early values.
                     string between = queryBetweenDateTimeFromTo(from,to);
@@ -1371,11 +1377,18 @@
                     whereColumn.AppendLine(condition);
                 }
 
-                // Same From/To contract as the creation-time range, applied to S.LastWriteTime.
-                if (conditions.ContainsKey("LastWriteTimeFrom"))
+                // Same From/To contract as the creation-time range, applied to S.LastWriteTime:
+                // either end may be given alone.
+                bool hasLastWriteFrom = conditions.ContainsKey("LastWriteTimeFrom");
+                bool hasLastWriteTo = conditions.ContainsKey("LastWriteTimeTo");
+                if (hasLastWriteFrom || hasLastWriteTo)
                 {
-                    DateTime from = (DateTime)conditions["LastWriteTimeFrom"];
-                    DateTime to = (DateTime)conditions["LastWriteTimeTo"];
+                    DateTime from = hasLastWriteFrom
+                        ? (DateTime)conditions["LastWriteTimeFrom"]
+                        : SqlDateTime.MinValue.Value;
+                    DateTime to = hasLastWriteTo
+                        ? (DateTime)conditions["LastWriteTimeTo"]
+                        : SqlDateTime.MaxValue.Value;
                     string between = queryBetweenDateTimeFromTo(from, to);
                     string condition = string.Format(
                         " AND (S.LastWriteTime {0})"
